When a demo printout comes out with odd page breaks or useless schedules, nothing records how it was laid out. Filler table row counts are re-rolled on every run, so a bad layout cannot be reproduced, and a calculation that ended in a failure rate still goes into the schedules without a word. Please have the report builder write standard .NET trace output: the start and end of the content, each schedule and filler table with its rows and position, forced page breaks, tables too tall for any page, and failed or empty calculations. Keep customer data and loan amounts out of it. The PDF itself must not change.

The layout rests on one cursor, currentY, which each block takes as its top edge and which is then overwritten with the next position. Once a block is finished, its top, its height and the reason it landed where it did are gone. RowCount makes this worse: its own comment says it is re-rolled to 5..13 before each Test_Table2 call, so running the same loan again gives different heights and different breaks. A strange page therefore cannot be explained afterwards from anything the builder leaves behind.

The program creates the builder, calls Render on it in the same expression and returns the result. The instance is not kept, so exposing counters for later inspection would help nobody. The information has to leave the object while the document is being built, which points to trace messages and not to extra state on the builder.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and a host can attach its own listener without this class knowing about it. A private TraceSource would give finer filtering, but its level and listeners would have to be configured separately, which seems heavy for one report. Console output would be the wrong channel for code that may run inside a desktop or server process. The format overloads also let the listener format the numbers, by default with the invariant culture, so positions read the same on a German and an English machine.

The decision most worth recording is the one in Test_Table2, where size + currentY is compared with 28. Take a table of height 9 with the cursor at 20. Today the sum is 29, a portrait page is added, the table is drawn there and the method returns 9 plus the top border, all silently. With the new lines the branch and the return value are the same, but the trace says that the table has height 9.00 and does not fit below 20.00, followed by a block line with the fresh page's top and bottom.

The boundary deserves care because the comparison is strict. With the cursor at 19 and the same height the sum is exactly 28, so the table stays on the page, today and afterwards. In that case the trace holds only the block line, with top 19.00 and bottom 28.00. I give the limit a name, page_limit, because a second check now needs the same number and two loose literals could drift apart. It is a double constant of the same value, so the comparison gives the same answer.

That second check covers a table that is too tall even for an empty page. Moving it to a new page does not help then, and the present code has no way of saying so. I only warn; I neither split the table nor change where it is drawn. With at most 13 short rows this may never happen, yet RowCount is internal and the check costs one addition inside a branch that is already the rare one.

The other silent case is the calculation. FinanzierungsBlock treats an effective rate that rounds to -1000 or -100 as a failure and puts a red message in its table, but the schedule block simply takes the number of payments and draws. For a rate of -100 the schedules are printed today with no hint in any log. With the new lines a warning appears before the first schedule, giving the rate as -100.00 and the number of payments that are printed anyway. An empty payment list gets its own warning, since a schedule without rows looks like a layout fault although its cause is the input.

I move the test for the two failure rates into CalculationFailed and let FinanzierungsBlock use it too. Repeating the comparison would leave two definitions of failure, one for the printed message and one for the trace, and a later change to one could miss the other. The helper rounds to two decimals and compares with the same two values, so the red message appears in exactly the same cases as before.

The calculation is traced inside the include_tabelle branch and not in the constructor. That is where the schedules depend on the payments, and a printout without tables has no reason to touch those results. If they were ever missing, reading them earlier for the sake of a log line could make a plain headline document fail where it works today. Diagnostics should not introduce a new way to break.

Each schedule and filler table gets a running number. The number handed to Test_Table2 is only a loop index, and it starts again with every batch, so the table's own number does not identify it. I reset both counters near the start of CreateDocument, so a second call on the same builder does not carry on from the first. The counter of forced breaks covers Test_Table2 only. A schedule handles its own breaks inside draw_with_pagebreak, which returns just a position; a bottom above the top shows that it moved on, but the reverse proves nothing, so I do not pretend to count those.

The content summary is written before CreateHeaderFooterCoverpage runs. If that step throws, the trace still shows that all blocks were placed and where the cursor ended. The messages carry counts, positions and the failure rate, and leave out customer names, remarks and payment amounts, because trace listeners often write to files that are less protected than the report.

A test can attach a listener to Trace.Listeners and build a document with tables. It should pin down that every block line has a consecutive number, that each forced break is followed by the block line for the same table, and that the final counts match the lines before it. A loan with a failure rate should give exactly one calculation warning per document, and a document without tables should give only the start and finish lines, with zero blocks. As the row counts are random, such a test should compare the messages with each other and not with fixed positions.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PdfSharp.Drawing;
 
@@ -54,6 +55,19 @@
 		/// re-rolled to 5..13 before each Test_Table2 call.
 		/// </summary>
 		internal int RowCount;
+		/// <summary>
+		/// Lowest position a filler table may reach before it is moved to a new page.
+		/// </summary>
+		private const double page_limit = 28;
+		/// <summary>
+		/// Running number of the traced blocks. Table numbers repeat between the batches, so only
+		/// this number identifies a block in the trace.
+		/// </summary>
+		private int blockNumber;
+		/// <summary>
+		/// Page breaks forced by Test_Table2; breaks inside a schedule are not included.
+		/// </summary>
+		private int tablePageBreaks;
 		private Finanzplaner.Finanzierungsrechner.Finanzierungsrechner calculator = new Finanzplaner.Finanzierungsrechner.Finanzierungsrechner();
 
 		private BasisRenteTexte texts = new BasisRenteTexte();
@@ -104,8 +118,14 @@
 			currentY = PdfConstants.distance_border_top - 0.3; ;
 			currentY += PodiumsBlock() + PdfConstants.distance_between_tables;
 
+			// A second call on the same builder starts counting again.
+			blockNumber = 0;
+			tablePageBreaks = 0;
+			Trace.TraceInformation("Report started: content begins at {0:0.00}, tables included: {1}", currentY, include_tabelle);
+
 			if (include_tabelle)
 			{
+				TraceCalculation();
 				// Schedule blocks return the position below themselves, which becomes the next
 				// block's top.
 				currentY = Zins_Und_OnlyTilgungsBlock(true) + PdfConstants.distance_between_tables;
@@ -135,6 +155,8 @@
 					currentY = Test_Table2(i) + PdfConstants.distance_between_tables;
 				}
 			}
+			Trace.TraceInformation("Report content finished: {0} blocks, {1} table page breaks, next position {2:0.00}", blockNumber, tablePageBreaks, currentY);
+
 			// Runs after the last AddPage, once all content pages exist.
 			DrawingWrapper.HeaderFooterCoverInfo coverInfo = new(deckblatt_und_Uberschrifts_zeile, "Demoprinter");
 			pdfWrapper.CreateHeaderFooterCoverpage(settings, caseData, coverInfo, Assignment.keine);
@@ -184,7 +206,7 @@
 			// A rate that rounds to -1000 or -100 is treated as a failed calculation. The message
 			// goes in column 1, widened to 16.5 so it spans the row, and the label and value cells
 			// are blanked.
-			if (Math.Round(result.ErgebnisseGesamt.Effektivzins, 2) == -1000 || Math.Round(result.ErgebnisseGesamt.Effektivzins, 2) == -100)
+			if (CalculationFailed())
 			{
 				var test = testtable.get_cell(1).Text("Die Eingaben ermöglichen keine Berechnung! Bitte überprüfen Sie Ihre Eingaben!").FgColor(Colors.Red).Width(16.5).Font(PdfConstants.bold_font);
 				testtable.get_cell(2).text = "";
@@ -266,16 +288,25 @@
 			// 28, so a new portrait page is started. The table is handed that page's graphics and
 			// drawn there, and the new position is its height plus the top border. Otherwise it is
 			// drawn in place and the result is currentY plus its height.
-			if (size + currentY > 28)
-			{
+			if (size + currentY > page_limit)
+			{
+				++tablePageBreaks;
+				Trace.TraceInformation("Report table {0}: height {1:0.00} does not fit below {2:0.00}, starting a new page", number, size, currentY);
+				// The new page does not help a table that is taller than the page itself.
+				if (size + PdfConstants.distance_border_top > page_limit)
+				{
+					Trace.TraceWarning("Report table {0}: height {1:0.00} is too tall even for an empty page", number, size);
+				}
 				pdfWrapper.AddPage(PdfSharp.PageOrientation.Portrait);
 				table.add_page(pdfWrapper.GetGFXLast());
 				table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
+				TraceBlock($"table {number}", PdfConstants.distance_border_top, size + PdfConstants.distance_border_top, RowCount);
 				return size + PdfConstants.distance_border_top;
 			}
 			else
 			{
 				table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
+				TraceBlock($"table {number}", currentY, size + currentY, RowCount);
 				return size + currentY;
 			}
 		}
@@ -290,7 +321,47 @@
 
 			// draw_with_pagebreak calls the header, row, totals and border callbacks and receives
 			// the number of payments; its result is used as the next vertical position.
-			return writer.Table.draw_with_pagebreak(writer.AddHeader, writer.AddScheduleRow, writer.AddTotals, writer.AddBorders, calculator.Ergebnis.Zahlungen.Count, pdfWrapper, currentY, cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), 1, false);
+			double bottom = writer.Table.draw_with_pagebreak(writer.AddHeader, writer.AddScheduleRow, writer.AddTotals, writer.AddBorders, calculator.Ergebnis.Zahlungen.Count, pdfWrapper, currentY, cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), 1, false);
+			TraceBlock("schedule", currentY, bottom, calculator.Ergebnis.Zahlungen.Count);
+			return bottom;
+		}
+
+		/// <summary>
+		/// A failed calculation shows up as an effective rate that rounds to -1000 or -100.
+		/// </summary>
+		private bool CalculationFailed()
+		{
+			var rate = Math.Round(result.ErgebnisseGesamt.Effektivzins, 2);
+			return rate == -1000 || rate == -100;
+		}
+
+		/// <summary>
+		/// Traces whether the schedules have usable data. Customer data and amounts are left out.
+		/// </summary>
+		private void TraceCalculation()
+		{
+			var paymentCount = calculator.Ergebnis.Zahlungen.Count;
+			if (CalculationFailed())
+			{
+				Trace.TraceWarning("Report calculation failed: effective rate {0:0.00}, {1} payments are printed anyway", result.ErgebnisseGesamt.Effektivzins, paymentCount);
+			}
+			else if (paymentCount == 0)
+			{
+				Trace.TraceWarning("Report calculation returned no payments, the schedules have no rows");
+			}
+			else
+			{
+				Trace.TraceInformation("Report calculation: {0} payments per schedule", paymentCount);
+			}
+		}
+
+		/// <summary>
+		/// Traces a drawn block. A bottom above the top means that a schedule ended on a later page.
+		/// </summary>
+		private void TraceBlock(string block, double top, double bottom, int rows)
+		{
+			++blockNumber;
+			Trace.TraceInformation("Report block {0} ({1}, {2} data rows): top {3:0.00}, bottom {4:0.00}", blockNumber, block, rows, top, bottom);
 		}
 
 		/// <summary>
